The not-my-favourite-theater overlay always offers its set-as-favourite button, even when the content is not ticket content and there is no theater to set. Tapping it then changes no favourite and simply carries on, which misleads the user. A screen that opens the overlay also has no way to leave that offer out.

Show the button only when the content is ticket content with a label for it, and let the host turn the offer off, before the overlay appears or while it is up. The offer stays on by default, and existing callers must keep compiling unchanged.

The overlay accepts any BasePopupContentVO, but only OtherTheaterTicketPopupContentVO carries a theater. TheaterTicketDataObject is an `as` cast, so it is null for every other popup type. In that case updateView blanks the title and the description and does nothing else. Its own comment says that the icon and the button labels keep whatever text the layout or an earlier call left. So the set-as-favourite button stays where it is and looks usable, although nothing stands behind it.

The handler already knows about this case, since it tests TheaterTicketDataObject before it calls UpdateFavoriteTheaterFromNotPersonalComplex. What it cannot do is tell the user. By the header comment each handler runs its action and asks CloseListener to close the fragment, so the tap looks like a success while the favourite stays as it was. The same state comes up when the system recreates the fragment through the parameterless constructor, because the content lives only in properties and is gone by then.

The second gap is on the host side. Two places build this overlay, the ticket list and a popup activity, and both pass content, two actions and themselves as the listener. Neither has a means to say that changing the favourite makes no sense in its flow. The only lever is the content, and swapping that for another type would cost the title and description as well.

I want one condition that answers whether the button can do its job, used both for showing it and for acting on a tap. That is canSetAsFavorite: the host offers it, the content is ticket content, and ChangeFavoriteTheaterButtonLabel is not empty. The label belongs there because a button without text would change a stored preference without saying so. Ticket content with an empty label therefore loses the button too, which is a change a caller can notice, and a wanted one.

For the host I add a public property, OffersSetAsFavorite, that starts as true. A further constructor argument would also work, but the constructor already takes four, and CloseListener sets the precedent of a plain settable property. A property also lets the host change its mind while the overlay is up. Both existing constructions compile as they are and get the default. I leave SetData's signature alone; the option simply survives a call to it, and I say so in the comment.

Timing needs care in the setter. A host will normally set the option right after construction, when ButtonSetAsFavorite has not been injected yet. The setter therefore stores the value first and touches the button only if it exists. Once the view is created and filled, updateView applies the stored value. If the overlay is already showing, the button changes at once. I keep the visibility in a small method of its own, so the setter does not have to rewrite the texts.

Take content of another popup type. Under the present lines the title and description become empty, the button keeps its old text and stays on screen, and a tap fails the handler's condition, so no favourite is updated. Under the new lines canSetAsFavorite is false and the button's Visibility becomes Gone. Now take ticket content labelled "Set as favourite" with the option untouched: the condition is true, the button is Visible, and a tap passes TheaterId on as it does today. With OffersSetAsFavorite set to false, that same content gives Gone.

Visibility has to be written in both directions. A fragment can be given other content first and ticket content later through SetData, and a button hidden once must come back. That is why the call sits after the if and else, where both kinds of content reach it, and not only in the else branch. I choose Gone over Invisible so that no empty slot is left between the others. Whether the layout anchors another view to this button still has to be checked, since that could shift its neighbours.

In the handler I replace the bare content test with the shared condition and keep the _appController check beside it. A hidden button takes no taps, so this mostly matters for a click already queued when the host withdraws the offer; the favourite is then left alone. Several comments need to follow: the header, the remarks on TheaterTicketDataObject and on the recreated instance, and the handler's summary. The remark about labels staying as they were remains true, but now has to mention that the favourite button is hidden.

A test should pin down the visibility for four inputs: labelled ticket content, ticket content with an empty label, another popup type, and labelled ticket content with the offer off. It should also set the option before the view exists and see it honoured, toggle it on a live overlay, and go from other content to ticket content to see the button return. Last, it should confirm that a default overlay with labelled ticket content still updates the favourite with the content's TheaterId.

@@ -1,7 +1,9 @@
 /*
  * Shows an overlay for ticket content of type OtherTheaterTicketPopupContentVO with three buttons:
  * change (ChangeAction), continue (ContinueAction), or set the ticket's theater as favourite and
- * continue. Content and actions arrive through the constructor or SetData. OnCreateView injects
+ * continue. The favourite button shows only while OffersSetAsFavorite is on and the content is
+ * ticket content with a label for it.
+ * Content and actions arrive through the constructor or SetData. OnCreateView injects
  * the views with Cheeseknife and fills them; OnResume attaches the click handlers and OnPause
  * removes them. Each handler runs its action, asks CloseListener to close the fragment by its Tag,
  * and registers a button click with analytics.
@@ -39,8 +41,8 @@
         public TextView FurtherButton { set; get; }
         public BasePopupContentVO DataObject { get; private set; }
         /// <summary>
-        /// Null when the content is another popup type. updateView then blanks only the title and
-        /// description, and the set-as-favourite handler skips its update.
+        /// Null when the content is another popup type. updateView then blanks the title and
+        /// description and hides the set-as-favourite button, as there is no theater to set.
         /// </summary>
         public OtherTheaterTicketPopupContentVO TheaterTicketDataObject => DataObject as OtherTheaterTicketPopupContentVO;
         public Action ChangeAction { get; private set; }
@@ -53,13 +55,42 @@
         /// </summary>
         private readonly AppController _appController = AppController.Instance;
 
+        private bool _offersSetAsFavorite = true;
+
+        /// <summary>
+        /// Whether the host wants the set-as-favourite button offered. On by default, and left
+        /// unchanged by SetData. Can be set before the view exists or while the overlay is showing.
+        /// </summary>
+        public bool OffersSetAsFavorite
+        {
+            get { return _offersSetAsFavorite; }
+            set
+            {
+                _offersSetAsFavorite = value;
+
+                // Without a view there is nothing to refresh yet; updateView applies the value later.
+                if (ButtonSetAsFavorite != null)
+                {
+                    updateSetAsFavoriteButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the host offers the button and the content has both a theater and a label for it.
+        /// </summary>
+        private bool canSetAsFavorite => _offersSetAsFavorite
+            && TheaterTicketDataObject != null
+            && !string.IsNullOrEmpty(TheaterTicketDataObject.ChangeFavoriteTheaterButtonLabel);
+
         #region Constructor
 
         public Fragment_NotMyFavoriteTheater() { }
         public Fragment_NotMyFavoriteTheater(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         /// <summary>
         /// Content, actions and listener live only in properties, so an instance the system
-        /// recreates through the parameterless constructor shows blank text and has no actions.
+        /// recreates through the parameterless constructor shows blank text and no set-as-favourite
+        /// button, and has no actions.
         /// </summary>
         public Fragment_NotMyFavoriteTheater(BasePopupContentVO popupContent, Action changeAction, Action continueAction, ICloseListener closeListener)
         {
@@ -174,10 +205,18 @@
             else
             {
                 // For other content, the icon and button labels keep whatever text the layout or
-                // an earlier call left.
+                // an earlier call left. The set-as-favourite button is hidden below.
                 OverlayTitle.Text = "";
                 OverlayDescription.Text = "";
             }
+
+            updateSetAsFavoriteButton();
+        }
+
+        private void updateSetAsFavoriteButton()
+        {
+            // Set in both directions, so a button hidden for earlier content can come back.
+            ButtonSetAsFavorite.Visibility = canSetAsFavorite ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #endregion
@@ -203,12 +242,12 @@
 
         /// <summary>
         /// Unlike the other handlers, this one reads TheaterId from the ticket content and skips the
-        /// update when there is none. The favourite is updated before
+        /// update when the button should not be offered. The favourite is updated before
         /// continuing.
         /// </summary>
         private void setAsFavoriteClickedHandler(object sender, EventArgs e)
         {
-            if (_appController != null && TheaterTicketDataObject != null)
+            if (_appController != null && canSetAsFavorite)
             {
                 _appController.UpdateFavoriteTheaterFromNotPersonalComplex(TheaterTicketDataObject.TheaterId);
             }
